The release status of a serial number is shown by color alone. Someone who does not know the color code, or cannot tell the colors apart, cannot see whether a release is required. Each serial-number item should also offer its release status as a short German text that the list can show or hide. The text must agree with the color, and it must be absent where no status applies, for example without RVB. When an item receives another record, its number, color and text should all follow. An item without a record should be transparent instead of failing.

FreigabeColor is the item's way of telling the user about the release status. Without RVB it returns Highlight8 and ignores the status. With RVB it picks a color from Freigabestatus, where a missing status counts as 2 and a value outside 1 to 4 gives Transparent. A color says nothing to someone who has not learned the code, and little to someone who has trouble distinguishing colors. The meaning of the numbers is therefore known to the view model but never reaches the screen in words.

I want a string property, FreigabeText, that a template can bind next to the color. A value converter in the view would be an alternative, but it would have to repeat both the RVB check and the fallback to 2, away from the getter that already applies them. If the two copies drifted apart, an item could show one status in color and another in words. With both getters in the same class, the rules stay side by side. The property returns fixed German strings, which suits a class whose domain names are German.

The text needs a clear answer for the cases in which the color carries no status. Without RVB every item has the same color, so a sentence about a release would claim something the app has not evaluated. FreigabeText returns null there, and also for values outside 1 to 4. I also add HasFreigabeText, so that a template can collapse the label through a plain bool binding and needs no converter for null.

Take a record with Freigabestatus 4 and RVB present. Today the item offers only a color for it. With the new property it also yields "Keine Freigabe im RVB, Cache-Eintrag erloschen", and HasFreigabeText is true. A record whose Freigabestatus is null is colored today like status 2. It keeps that color and now reads "Keine Freigabe verlangt". If the same two records are shown without RVB, both stay at Highlight8, FreigabeText is null and HasFreigabeText is false.

Change notification matters as well. The SeriennummerItem setter raises a notice only for SeriennummerItem itself, although the number and the release color depend on the record. A binding to one of them keeps its old value when the record is replaced. A new text would have the same flaw, and refreshing only the text would leave it beside a stale color or a stale number. So the setter also raises notices for Seriennummer, FreigabeColor, FreigabeText and HasFreigabeText.

Those extra notices have a consequence. If the record is set to null while a view is bound, the binding now reads FreigabeColor again. With RVB present, the present getter goes straight to SeriennummerItem.Freigabestatus and would throw a NullReferenceException. I therefore return Color.Transparent when there is no record. This check comes after the RVB check, so an item without a record still gets Highlight8 when RVB is absent, as it does now. Falling back to 2 in this case would be wrong, because it would state that no release is required for a serial number that does not exist.

Existing callers should not be disturbed. SeriennummernViewModel creates items with an object initializer that sets SeriennummerItem, and at that moment probably nothing is subscribed yet, so the additional notices cost next to nothing. No existing member changes its name or type, and the colors for items that have a record stay the same. The list template still has to bind the new properties before users see the text, and that is separate work in the view. A change of DatabaseState.HasRvb on its own raises no notice in this class, and I leave that as it is.

A test should pin down the four texts for status 1 to 4, the null status that reads like 2, and a value such as 5 that gives null. It should check that the text is null without RVB, and that an item without a record returns Transparent with RVB and throws nothing. One more test should assign a second record and assert that PropertyChanged fires for all five property names. The color cases need an Application with the resource keys, whereas the text cases need only control over HasRvb, which makes them the easier ones to cover.

@@ -1,9 +1,9 @@
 /*
  * Wraps one serial-number record for a list owned by a SeriennummernViewModel, exposing its
- * number, a selection flag with derived icon and color, a warning flag and a color chosen from
- * database state and the record's status. Deleting is handed back to the parent, which holds the
- * delete logic. Colors are looked up by key in the application's resource dictionary each time
- * they are read.
+ * number, a selection flag with derived icon and color, a warning flag, and a color with a
+ * matching text, both chosen from database state and the record's status. Deleting is handed
+ * back to the parent, which holds the delete logic. Colors are looked up by key in the
+ * application's resource dictionary each time they are read.
  */
 using System;
 using System.Windows.Input;
@@ -63,6 +63,12 @@
             {
                 _serienNrItem = value;
                 OnPropertyChanged(nameof(SeriennummerItem));
+
+                // These are all computed from the record, so bindings must read them again.
+                OnPropertyChanged(nameof(Seriennummer));
+                OnPropertyChanged(nameof(FreigabeColor));
+                OnPropertyChanged(nameof(FreigabeText));
+                OnPropertyChanged(nameof(HasFreigabeText));
             }
         }
 
@@ -84,6 +90,10 @@
                 if (!DatabaseState.HasRvb)
                     return (Color)Application.Current.Resources["Highlight8"];
 
+                // Without a record there is no status to show.
+                if (SeriennummerItem == null)
+                    return Color.Transparent;
+
                 // A null status falls back to 2, so it is colored like the "no release required"
                 // case; values outside 1 to 4 give Transparent.
                 return (SeriennummerItem.Freigabestatus ?? 2) switch
@@ -104,6 +114,31 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Says in words what FreigabeColor shows. Yields null where the color carries no status:
+        /// without RVB, without a SeriennummerItem and for values outside 1 to 4.
+        /// </summary>
+        public string FreigabeText
+        {
+            get
+            {
+                if (!DatabaseState.HasRvb || SeriennummerItem == null)
+                    return null;
+
+                // Same fallback as in FreigabeColor, so that color and text agree.
+                return (SeriennummerItem.Freigabestatus ?? 2) switch
+                {
+                    1 => "Freigabe verlangt",
+                    2 => "Keine Freigabe verlangt",
+                    3 => "Keine Freigabe im RVB, Cache-Eintrag vorhanden",
+                    4 => "Keine Freigabe im RVB, Cache-Eintrag erloschen",
+                    _ => null
+                };
+            }
+        }
+
+        public bool HasFreigabeText => FreigabeText != null;
 
         private ICommand _deleteItemCommand;
         private bool _selected;
